When the Local or the Master library is the placement target but no folder has been chosen, OK still saves and closes the dialog. The caller then gets an empty component path ID, the same value that stands for "all". The folder pickers can cause this too, because an item that is not a directory updates the displayed path but blanks the ID.

OK should insist on a folder for these targets, offer to choose one, and stay open if none is given. A picked item without an ID should be refused with a message, leaving the earlier choice intact.

The value that matters here is ComponentPathID. Its comment says that Local wins over Master and that an empty string comes back when neither flag is set, as with "all" selected. So an empty string already has a meaning for whoever reads the property, and the dialog must not produce it for any other reason. At present it does so in two ways, and both end in a confirmed dialog.

The first way is simple. DoOk calls SaveUI and then base.DoOk with no condition in front of them. If the user switches to the Local target and presses OK without ever opening the picker, nothing notices that the Local ID is empty. The state is persisted, the base class carries on with the confirmation, and the caller reads an empty ID.

The second way is less obvious. Both pickers write the display path first and then the ID, and the ID falls back to string.Empty when SelectedDirectory is not a Directory. The window then shows a path that looks like a valid choice, while the ID behind it is blank. The user has every reason to believe a folder is set.

Take a concrete case. IsLocalComponentTarget is true, ComponentPathLocalID is "" and the user presses OK. Today SaveUI runs, base.DoOk runs, and the caller gets "" from ComponentPathID, just as it would for "all". With the new check, a warning appears first. If the user declines it, DoOk returns false, nothing is saved, and base.DoOk is never reached. If the user accepts, the Local picker opens, and choosing a folder whose ID is "D12" lets OK continue with "D12".

A second case concerns the picker alone. Say the Local pair holds the path "Parts/Relay" and the ID "D12", and the user picks an item that is not a Directory and whose path is "Parts". Today the pair becomes "Parts" and "". Afterwards the user sees a message and the pair is still "Parts/Relay" and "D12". Path and ID therefore change together or not at all.

I could have the caller check for an empty ID combined with IsLocalDBTarget or IsMasterDBTarget. That pushes a rule about this dialog's input onto everyone who opens it. The dialog is built without arguments by the factory and is also registered in the container under its interface, so there may well be more than one consumer. The window is the only place that can still ask the user, so the check belongs there.

Another option is to disable OK until a folder is present. That would live in the view model's command, outside this class, and a greyed button does not say what is missing. DoOk can also be reached other than through OKCommand, as its present comment points out, so a guard on the command alone would leave a gap. Putting the check in DoOk covers both routes.

The check has to follow the same precedence as the property. If both flags happen to be set, Local decides, so I look at the Local flag first and offer the Local picker. Testing ComponentPathID itself, rather than the two ID properties separately, means the check validates exactly the value the caller will read. When neither flag is set, the check passes at once and the "all" path runs SaveUI and base.DoOk as it does now.

I test the ID and not the display path. The path is for the eye, and the fallback in the pickers shows that it can be filled while the ID is empty. If an earlier session has saved such a mismatched pair and the view model restores it, which it probably does given SaveUI, testing the path would let it through. Testing the ID catches it on the next OK, and I use IsNullOrEmpty so that a null ID counts as missing too. The message therefore speaks of a valid folder, since a path may be on screen at that moment.

For OK to go on after a pick, the two picker methods have to report whether they stored anything, so they return bool. Their command subscriptions discard the result, just as the one for DoOk already does, so those lines stay as they are. The two bodies are the same apart from the dialog they construct and the pair they fill, and both would need the same refusal. I put the common flow in one helper that takes a way to create the dialog and a way to store the result. The Master variant still passes Parts.QdbMasterIO.

Cancelling a picker keeps its present effect: neither value changes and Focus is skipped. A successful pick still ends with Focus. The refusal message comes after the using block, so the picker has been disposed of by the time the message is shown, and the path and ID are read out before that. I do not reopen the picker in a loop after a refusal, because the user may prefer to go back and select "all" instead.

One consequence deserves a closer look. If a library's top-level item is not a Directory, picking it to mean the whole of that library stops working. I accept this, because the ID it yields today is the same empty string that the property uses for "all", so the caller cannot identify a folder from it. It still has to be checked that no consumer relies on a Local or Master flag together with an empty ID.

The other assumption is what a false return from DoOk means. The window stays open from this side because base.DoOk is not called, but if the base class or some other code calls DoOk and closes regardless of the result, that would need its own look. A bool return on an overridable method probably signals exactly this, and OKCommand ignores the value, so the button itself is safe.

Tests should pin down four things. With neither flag set, OK saves and confirms without a prompt. With Local or Master set and an ID present, it does the same. With the ID empty and the prompt declined, DoOk returns false and SaveUI is not called. With a picked item that has no ID, both the path and the ID keep their previous values. The message boxes and pickers are modal, so the last two probably need a manual pass or UI automation. The comments that describe OK, the pickers and the empty ID also have to match the new behaviour.

@@ -2,9 +2,11 @@
  * Wraps ComponentTargetViewModel in a window. The constructor creates the view model, routes its
  * four commands to window actions and binds it as DataContext, while the read-only properties pass
  * the chosen values to the caller. IsDeleteUnNecessaryRoute is true only when
- * IsDeleteUnUseComponent is also on. OK saves the view model's state before closing; Cancel does
- * not. The two folder pickers write a display path and a directory ID into the Local or the Master
- * pair. After Dispose, none of the properties may be read.
+ * IsDeleteUnUseComponent is also on. When the Local or the Master library is the target, OK needs
+ * a folder ID: it offers to choose a folder if the ID is missing, and the window stays open if none
+ * is given. OK then saves the view model's state before closing; Cancel does not. The two folder
+ * pickers write a display path and a directory ID into the Local or the Master pair, or neither of
+ * them when the selected item has no ID. After Dispose, none of the properties may be read.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,12 @@
 		/// </summary>
 		private ComponentTargetViewModel _viewModel;
 
+		/// <summary> OK押下時、対象フォルダーが未指定の場合のメッセージ </summary>
+		private const string FolderRequiredMessage = "有効なフォルダーが指定されていません。フォルダーを選択しますか？";
+
+		/// <summary> IDを持たない項目が選択された場合のメッセージ </summary>
+		private const string FolderInvalidMessage = "選択された項目はフォルダーとして指定できません。";
+
 		#endregion
 
         #region 配置先ライブラリを指定
@@ -56,7 +64,8 @@
 		public string ComponentPathID
 		{
 			// Local wins over Master if both flags are set. When neither is set, as with "all"
-			// selected, an empty string is returned instead of a path ID.
+			// selected, an empty string is returned instead of a path ID. Once OK has been
+			// accepted, an empty string has no other meaning, because DoOk insists on a folder.
 			get
 			{
 				// Local指定
@@ -127,8 +136,11 @@
 		/// </summary>
 		public override bool DoOk()
 		{
-			// Saving comes before base.DoOk, so each DoOk call persists the values, whether it
-			// comes from OKCommand or elsewhere.
+			// Without a folder for the Local or the Master target, nothing is saved and the window
+			// stays open, whether the call comes from OKCommand or elsewhere.
+			if (!_ensure_component_folder()) return false;
+
+			// Saving comes before base.DoOk, so each accepted DoOk call persists the values.
 			_viewModel.SaveUI();
 			return base.DoOk();
 		}
@@ -143,46 +155,84 @@
         /// </summary>
         private void _add_event_listener()
         {
-            // OKCommand goes through the overridden DoOk, so the bound OK action also saves the
-            // view model state.
+            // OKCommand goes through the overridden DoOk, so the bound OK action also checks the
+            // target folder and saves the view model state.
             _viewModel.OKCommand.Subscribe(_ => DoOk());
             _viewModel.CancelCommand.Subscribe(_ => DoCancel());
             _viewModel.SelectPathInLocalDBCommand.Subscribe(_ => _select_path_in_local_db());
             _viewModel.SelectPathInMasterDBCommand.Subscribe(_ => _select_path_in_master_db());
         }
 
+        /// <summary>
+        /// LocalまたはMasterが対象のとき、フォルダーが指定済みであることを確認する
+        /// </summary>
+        /// <returns>OK処理を続けてよい場合はtrue</returns>
+        private bool _ensure_component_folder()
+        {
+            // Local is looked at first, in the same order as ComponentPathID, so the picker that
+            // is offered fills the value the caller will read.
+            var isLocal = _viewModel.IsLocalComponentTarget.Value;
+            if (!isLocal && !_viewModel.IsMasterComponentTarget.Value) return true;
+
+            // The ID decides, not the display path, which may be set without an ID.
+            if (!string.IsNullOrEmpty(ComponentPathID)) return true;
+
+            var answer = MessageBox.Show(this, FolderRequiredMessage, Title, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.OK) return false;
+
+            return isLocal ? _select_path_in_local_db() : _select_path_in_master_db();
+        }
+
         /// <summary> LocalにあるmPartsのフォルダーを指定 </summary>
-        private void _select_path_in_local_db()
-        {
-            using (var db = new DirectoryDialog(true))
+        /// <returns>フォルダーが指定された場合はtrue</returns>
+        private bool _select_path_in_local_db()
+        {
+            return _pick_folder(() => new DirectoryDialog(true), (path, id) =>
             {
-                // A cancelled or closed picker returns early, leaving both Local values unchanged
-                // and skipping Focus.
-                if (!db.ShowDialog().GetValueOrDefault()) return;
-                
-                _viewModel.ComponentPathInLocalDB.Value = db.ViewModel.GetDirectoryPath();
-                // When the selected item is not a Directory, the ID becomes an empty string while
-                // the display path is still updated.
-                _viewModel.ComponentPathLocalID.Value = (db.ViewModel.DirectoryType.SelectedDirectory as Directory)?.ID ?? string.Empty;
-            }
-
-            Focus();
+                _viewModel.ComponentPathInLocalDB.Value = path;
+                _viewModel.ComponentPathLocalID.Value = id;
+            });
         }
 
 		/// <summary> Masterにあるフォルダを指定 </summary>
-		private void _select_path_in_master_db()
+		/// <returns>フォルダーが指定された場合はtrue</returns>
+		private bool _select_path_in_master_db()
 		{
 			// Same flow as the Local picker, but the dialog is given Parts.QdbMasterIO and the
 			// result fills the Master pair.
-			using (var db = new DirectoryDialog(true, Parts.QdbMasterIO))
-			{
-				if (!db.ShowDialog().GetValueOrDefault()) return;
-                
-                _viewModel.ComponentPathInMasterDB.Value = db.ViewModel.GetDirectoryPath();
-                _viewModel.ComponentPathMasterID.Value = (db.ViewModel.DirectoryType.SelectedDirectory as Directory)?.ID ?? string.Empty;
-            }
-
-            Focus();
+			return _pick_folder(() => new DirectoryDialog(true, Parts.QdbMasterIO), (path, id) =>
+			{
+				_viewModel.ComponentPathInMasterDB.Value = path;
+				_viewModel.ComponentPathMasterID.Value = id;
+			});
+		}
+
+		/// <summary> フォルダー選択ダイアログを表示し、選択結果を反映する </summary>
+		/// <returns>選択結果を反映した場合はtrue</returns>
+		private bool _pick_folder(Func<DirectoryDialog> createDialog, Action<string, string> apply)
+		{
+			string path;
+			string id;
+
+			using (var db = createDialog())
+			{
+				// A cancelled or closed picker changes nothing and skips Focus.
+				if (!db.ShowDialog().GetValueOrDefault()) return false;
+
+				path = db.ViewModel.GetDirectoryPath();
+				id = (db.ViewModel.DirectoryType.SelectedDirectory as Directory)?.ID;
+			}
+
+			// Without an ID the path is not applied either, so the pair always belongs together.
+			if (string.IsNullOrEmpty(id))
+			{
+				MessageBox.Show(this, FolderInvalidMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return false;
+			}
+
+			apply(path, id);
+			Focus();
+			return true;
 		}
 
         /// <summary>
